The demo hides it when a run never reaches its target speed or revs. A launch is announced as "at the red line" or "at the limiter" even if the wait ended before the engine got there. On the surfaces run, a slow run-up cuts the two-second turn short or drops it without a word. The output should say so, and any turn that starts should run in full.

Both runs wait for the simulation to reach a condition and cap that wait with a step count, and neither distinguishes reaching the condition from running out of steps. In the launch run, the loop on the brake leaves through its break or by exhausting 240 steps. Either way the next line prints "brake released" followed by the launch's name. The name is the intent, but it reads as a fact. If the engine sits at 6000 rpm with a red line of 6500, the present output is "brake released at the red line: 6000 rpm", which contradicts itself.

The surfaces run has a related fault. One loop of 1200 steps covers both the run-up to 50 km/h and the turn, so the turn only gets what the run-up leaves over. The row spacing treats a step as a sixtieth of a second. On that basis, a car first seen at 50 km/h when i is 1140 has 60 steps left and prints rows at 0 and 0.5 s, where a full turn prints five, up to 2 s. A car that tops out at 42 km/h prints no rows at all, and nothing explains the gap. The two surfaces are there to be compared, so a shortened or empty table misleads.

For the launches I keep the 240-step limit and remember whether the condition was met. I considered skipping a launch that isn't ready, but its speed and boost rows still show something, so I make the launch anyway and correct the announcement. The example above becomes "brake released after the wait ran out, not at the red line: 6000 rpm". The condition is still evaluated after each step, so a launch that gets there releases the brake on the same step and prints the same line as today. The part-throttle launch only waits for i to reach 120, so it is always ready.

For the surfaces I split the run-up from the turn. Simply raising 1200 would move the problem further out without removing it. The run-up keeps the 1200 steps at full throttle with the wheel straight. If the speed is still below 50 km/h afterwards, one line gives the time and speed, and the run moves on to the next surface. Otherwise the turn starts its own clock and ends only on the 2.01 s limit, so the car from the 1140 case now gets all five rows. Within the turn, the throttle still switches between full and 0.3 around 50 km/h and the wheel stays at 0.4. For that to work, the speed has to be read again after every step. A car that reaches 50 km/h on the very last run-up step now turns as well, which seems right to me.

A test should pin three cases: a run-up finishing close to the limit still yields the full set of rows, one that never reaches 50 km/h yields exactly one explanatory line and no rows, and a launch whose revs fall short does not claim the red line. Where the targets are met in good time, the output should match today's.

@@ -147,12 +147,15 @@
 			for (int launch = 0; launch < launches.Length; launch++)
 			{
 				Drive(launch == 2 ? 0.6f : 1f, 1f, 0f);
-				for (int i = 0; i < 240; i++)
+				bool isReady = false;
+				for (int i = 0; i < 240 && !isReady; i++)
 				{
 					EngineLoop.Step(1);
-					if (launch == 0 ? engine.Rpm >= engine.RedLineInRpm : i >= 120 && (launch == 2 || engine.IsAtMaxVelocity && engine.Rpm > start.MaxPerfectZoneEngineRpm)) break;
-				}
-				Console.WriteLine(F("  {0,6:0.00}  brake released {1}: {2:0} rpm, start context {3}", Time.time, launches[launch], engine.Rpm, start.State));
+					isReady = launch == 0 ? engine.Rpm >= engine.RedLineInRpm : i >= 120 && (launch == 2 || engine.IsAtMaxVelocity && engine.Rpm > start.MaxPerfectZoneEngineRpm);
+				}
+				// a launch whose revs don't get there in time is made all the same, but not announced as if they had
+				string release = isReady ? launches[launch] : "after the wait ran out, not " + launches[launch];
+				Console.WriteLine(F("  {0,6:0.00}  brake released {1}: {2:0} rpm, start context {3}", Time.time, release, engine.Rpm, start.State));
 				Drive(1f, 0f, 0f);
 				for (int i = 1; i <= 240; i++)
 				{
@@ -205,12 +208,23 @@
 					data.FrontAxleExtraLateralFrictionScale, data.RearAxleExtraLateralFrictionScale, data.FrontAxleExtraLongitudinalFrictionScale,
 					data.RearAxleExtraLongitudinalFrictionScale, data.DampingCoefficient));
 				Axle front = car.FourWheelElement.FrontAxle, rear = car.FourWheelElement.RearAxle;
-				float turning = -1f;
-				for (int i = 0; i < 1200 && (turning < 0f || Time.time - turning < 2.01f); i++)
-				{
-					float kmph = car.LongitudinalVelocity * Drasario.Common.Constants.MpsToKmph;
-					if (turning < 0f && kmph >= 50f) turning = Time.time;
-					if (turning >= 0f && Mathf.RoundToInt((Time.time - turning) * 60f) % 30 == 0)
+				// the run-up has a limit of its own, so that a slow one takes nothing from the turn
+				float kmph = 0f;
+				Drive(1f, 0f, 0f);
+				for (int i = 0; i < 1200 && kmph < 50f; i++)
+				{
+					EngineLoop.Step(1);
+					kmph = car.LongitudinalVelocity * Drasario.Common.Constants.MpsToKmph;
+				}
+				if (kmph < 50f)
+				{
+					Console.WriteLine(F("  {0,6:0.00} {1,6:0.0}  50 km/h not reached, no turn made", Time.time, kmph));
+					continue;
+				}
+				float turning = Time.time;
+				while (Time.time - turning < 2.01f)
+				{
+					if (Mathf.RoundToInt((Time.time - turning) * 60f) % 30 == 0)
 					{
 						MaterialData ground = front.LeftWheel.GroundMaterialData;
 						float yaw = car.AngularVelocity.y;
@@ -218,8 +232,9 @@
 							ground != null ? ground.MaterialName : "-", front.LateralFriction, front.LongitudinalFriction, rear.LateralFriction, rear.LongitudinalFriction,
 							yaw * Mathf.Rad2Deg, Mathf.Abs(yaw) > 0.01f ? (car.LongitudinalVelocity / Mathf.Abs(yaw)).ToString("0.0", CultureInfo.InvariantCulture) : "-", car.DriftContext.State));
 					}
-					Drive(kmph < 50f ? 1f : 0.3f, 0f, turning < 0f ? 0f : 0.4f);
+					Drive(kmph < 50f ? 1f : 0.3f, 0f, 0.4f);
 					EngineLoop.Step(1);
+					kmph = car.LongitudinalVelocity * Drasario.Common.Constants.MpsToKmph;
 				}
 			}
 		}
